LantarioHypergeoU's evaluation already treats U as something a caller may leave out, yet the function declares U as a required argument. Let a formula stop after M, as in LantarioHypergeoU(n, D, M), and behave as it does with a blank U. Calls that supply U must stay as they are.

The evaluation code is ready for a call without U. It starts p4 at -1.0, which its comment gives as the value for a U that is absent or left blank, and it looks at the optional arguments only when the count reaches BaseParametersCount + 1. The declaration disagrees. The U slot is built from ParameterType.Array alone, with no ParameterAttributes.Optional, while the slot right after it has that attribute. So U counts as required, and the spreadsheet engine probably refuses a shorter formula before Evaluate ever runs.

I want to correct the declaration, because that is where the mismatch sits. Giving U the same attribute as the slots behind it is enough: the required arguments still come first and the optional ones follow without a gap. Registering a second function without U would split one calculation over two names, and changing the -1.0 start value would alter what the native code receives. Neither is needed. ConvertEmptyValueToZero stays false on the slot, so a blank U is still not turned into a zero.

Take LantarioHypergeoU(10, 20, 50). Under the present declaration it lacks a required argument. With U optional, Evaluate receives three values, the count test fails, the block is skipped and p4 remains -1.0. LantarioHypergeoU(10, 20, 50, 0.5) still satisfies the count test and enters the block as it does now, since the condition itself does not change. Bounds and twister arguments keep their positions, so a caller who wants them without a U still has to leave that position blank.

The count test deserves a comment, because a call that ends at M becomes an ordinary case there. A test should pin down that the U slot is declared optional, that a three-argument formula is accepted, and that it hands the native call the same -1.0 as a formula with a blank fourth argument. Results may be random draws when U is absent, so comparing the argument is probably safer than comparing two outputs.

@@ -40,7 +40,10 @@
                  new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false},
 
-                new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false},
+                // U is optional like everything after it, so a formula may end at M; to give
+                // bounds or a twister without a U, its position is left blank instead.
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional)
+                          { ConvertEmptyValueToZero = false},
 
                  new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional)
                           { ConvertEmptyValueToZero = false},
@@ -124,6 +127,8 @@
             // -1.0 is what U holds when it is absent or left blank; it goes to native code by ref.
             double p4 = -1.0;
 
+            // A formula that ends at M has only BaseParametersCount arguments: this block is then
+            // skipped and U stays at -1.0, the same value a blank U leaves.
             if (parameters.Count >= BaseParametersCount + 1) // there are optional parameters
             {
                 // A blank U is skipped rather than rejected, so a caller can leave U empty and
